The rule for showing the name of a referenced object is written out separately in five step view models: query data items, query columns, page controls, page actions and event subscribers. The conversion of additional identifiers into names is repeated in the three change steps. Nothing keeps these copies in agreement, so a correction to one can easily miss the others and similar steps would then display differently. Each rule should be stated once and followed by every step that needs it. All displayed values must stay exactly as they are, including null for a missing reference or name.

These view models have one job: take semantic data and answer with strings a view can show. For object references, that job is one small rule. Ask the reference for its name through ReferenceExtensions.TryGetName, return the name if there is one, and return null otherwise. The rule is fine. The trouble is that it is spelled out in full wherever it is needed.

I count five places. TableName on the query data item step and ObjectName on the event subscriber step apply the rule to a reference that is always present. DataItemTableName on the query column step, SubObjectName on the page control step and RunObjectName on the page action step apply it to an optional reference, so they first test for a missing one. All five then end in the same two statements, differing only in which reference they read.

The three AdditionalNames properties, on the page control change, page action change and page view change steps, repeat a second rule. Each builds an FSharpFunc from a converter that takes an identifier to its Name and passes it to ListModule.Map with step.AdditionalIdentifiers. The three expressions match character for character.

The copies agree today, so this is not a wrong result to correct. The weakness is that the agreement is accidental. The comment on RunObjectName says it follows the same null rules as PageControlStepViewModel.SubObjectName, but that is only a promise in prose. If someone decides that an unnamed reference should read differently, there are five getters to find, and missing one gives a page action that behaves unlike a page control for no reason a user could guess.

I want each rule to have one home, so I add a small internal static class, StepDisplayNames, beside the steps. ForObject takes an ObjectReference and returns its name or null. ForOptionalObject takes an FSharpOption of ObjectReference, returns null when the option is None, and otherwise hands the value to ForObject. ForIdentifiers maps a list of identifiers to a list of names. The five getters and the three list properties become single expressions that call these.

The obvious alternative is a shared base class for steps that carry an object reference. I decide against it because the steps do not share a shape. One holds tableReference directly as a field, while the others reach through a step record under the names DataItemTable, SubObjectReference, RunObjectReference and ObjectReference. The public properties also have different names. A base class would need an abstract accessor for each step and would still leave every step declaring its own property, which is more machinery than the repetition it replaces. Plain functions over the data fit better.

I also consider one overloaded method for both the required and the optional reference, and prefer two names. Whether a reference can be missing is a real difference between these steps: the event subscriber always has one, and its ObjectType is documented as not nullable for that reason. With ForObject and ForOptionalObject, the call itself says which case applies, and the None check exists only where None is possible.

A concrete case for the optional path is a page control step whose SubObjectReference holds a reference for which TryGetName gives ValueSome("Customer List"). Today SubObjectName passes the null check, unwraps the option, finds IsSome true and returns "Customer List". Afterwards ForOptionalObject passes the same check, ForObject makes the same lookup, and the answer is again "Customer List". If the lookup gives ValueNone, both forms return null. If SubObjectReference is None, which .NET represents as null, both return null before any lookup happens.

The list rule is just as easy to follow. With additional identifiers named "No." and "Name", in that order, AdditionalNames gives an F# list of "No." then "Name" under both forms, since the same ListModule.Map call does the work. An empty list maps to an empty list. I keep building the converter inside the call and do not hold it in a static field: the cost is tiny, and changing it is a separate question from where the rule lives.

The anchor on the page view change step needs a slightly different treatment. It uses Extensions.TryGetIdentifier, gets an FSharpOption of Identifier and reads the name with a null-conditional operator, but does so through a block getter and a local variable. One expression with the same operator is enough, and it does not need a helper. Its comment matters, though: it explains that this anchor can be null because the lookup is a Try form, while the other change steps call GetIdentifier. I carry that over as documentation on the property so the difference stays visible to whoever reads it next.

Compatibility is mostly a matter of leaving the public surface alone. Other code in the program refers to TableName, DataItemTableName, SubObjectName, RunObjectName, ObjectName and AnchorName by name, so every one of them keeps its name and its string type, and AdditionalNames remains an FSharpList of string. View bindings probably rely on the same names. The new class is internal because it is an implementation detail of these steps and nothing outside the assembly should build on it.

Timing stays the same as well. The properties still work out their answers on each read, so a step whose internal data is set after construction shows the current data. I say in the class documentation that nothing is cached, because a central helper is the sort of place where someone might later be tempted to add a cache. Failure behaviour does not move either: a step read before its step record is set still fails on the member access in the property itself, before any helper runs.

The opening comment of the file describes how absent optional values become null strings, and it remains correct. It should also tell a reader where the shared rules are, so I add a sentence naming StepDisplayNames and the three things it covers. The documentation on SubObjectName and RunObjectName still holds as written, and the claim that the two follow the same rules is now backed by both calling the same method. I add short summaries where a null answer was explained only inside a getter or not at all.

Tests should pin the results at the properties, not only at the helpers, because the properties are what views read. For an optional reference there are three cases: None, a reference without a name, and a named reference, giving null, null and the name. For the required reference the last two are enough. For AdditionalNames, a list of two identifiers should come back in the same order, and an empty list should come back empty. A page view change whose identifier lookup finds nothing should give a null AnchorName. The step fields are internal, so whether a test project can set them directly still has to be checked.

@@ -4,6 +4,8 @@
  * code elsewhere in the assembly sets, and turns that data into display strings each time a
  * property is read, with no caching. Absent F# optional values become null strings: an
  * FSharpOption of None is null in .NET, and an FSharpValueOption is checked through IsSome.
+ * StepDisplayNames holds the rules that several steps share: the name of an object reference, the
+ * name of an optional object reference, and the names of a list of identifiers.
  * ReportAddDataItemsStepViewModel and PageActionRefStepViewModel also override SyntaxName by
  * rendering a node type with ToPrettyString.
  */
@@ -22,6 +24,47 @@
 namespace Vallavan.Prism.ViewModel;
 using Vallavan.Prism.Mvvm.ViewModels.Al.NodePath;
 
+/// <summary>
+/// The display rules that several steps share, kept in one place so that the steps using them
+/// treat a missing or unnamed reference alike. Nothing is cached: each call reads the semantic
+/// data it is given.
+/// </summary>
+internal static class StepDisplayNames
+{
+    /// <summary>
+    /// Returns the name of an object that a step always refers to. The result is null rather than
+    /// an empty string when the reference yields no name.
+    /// </summary>
+    public static string ForObject(ObjectReference objectReference)
+    {
+        FSharpValueOption<string> name = ReferenceExtensions.TryGetName(objectReference.Reference);
+        return name.IsSome ? name.Item : null;
+    }
+
+    /// <summary>
+    /// Returns the name of an object that a step may or may not refer to. The result is null both
+    /// when there is no reference and when the reference yields no name.
+    /// </summary>
+    public static string ForOptionalObject(FSharpOption<ObjectReference> objectReference)
+    {
+        // An FSharpOption of None is represented as null, so this check means the step has no
+        // such reference.
+        if (objectReference == null)
+        {
+            return null;
+        }
+        return ForObject(objectReference.Value);
+    }
+
+    /// <summary>
+    /// Builds a new F# list with the name of each identifier, in the order of the given list.
+    /// </summary>
+    public static FSharpList<string> ForIdentifiers(FSharpList<Identifier> identifiers)
+    {
+        return ListModule.Map(FSharpFunc<Identifier, string>.FromConverter((Identifier id) => id.Name), identifiers);
+    }
+}
+
 public sealed class ReportAddColumnsStepViewModel : NodePathStepViewModel
 {
     internal FSharpValueOption<ObjectReference> tableReference;
@@ -79,15 +122,10 @@
 
     public string Name => id.Name;
 
-    public string TableName
-    {
-        get
-        {
-            // When the reference yields no name, TableName is null rather than an empty string.
-            FSharpValueOption<string> name = ReferenceExtensions.TryGetName(tableReference.Reference);
-            return name.IsSome ? name.Item : null;
-        }
-    }
+    /// <summary>
+    /// Null rather than an empty string when the table reference yields no name.
+    /// </summary>
+    public string TableName => StepDisplayNames.ForObject(tableReference);
 }
 
 public sealed class QueryColumnStepViewModel : NodePathStepViewModel
@@ -96,21 +134,11 @@
 
     public string Name => step.Name.Name;
 
-    public string DataItemTableName
-    {
-        get
-        {
-            FSharpOption<ObjectReference> table = step.DataItemTable;
-            // An FSharpOption of None is represented as null, so this check means the column has
-            // no data item table.
-            if (table == null)
-            {
-                return null;
-            }
-            FSharpValueOption<string> name = ReferenceExtensions.TryGetName(table.Value.Reference);
-            return name.IsSome ? name.Item : null;
-        }
-    }
+    /// <summary>
+    /// Null both when the column has no data item table and when the table reference yields no
+    /// name.
+    /// </summary>
+    public string DataItemTableName => StepDisplayNames.ForOptionalObject(step.DataItemTable);
 
     /// <summary>
     /// The null-conditional operator yields null when Field is None.
@@ -181,19 +209,7 @@
     /// <summary>
     /// Returns null both when there is no sub-object reference and when the reference has no name.
     /// </summary>
-    public string SubObjectName
-    {
-        get
-        {
-            FSharpOption<ObjectReference> subObject = step.SubObjectReference;
-            if (subObject == null)
-            {
-                return null;
-            }
-            FSharpValueOption<string> name = ReferenceExtensions.TryGetName(subObject.Value.Reference);
-            return name.IsSome ? name.Item : null;
-        }
-    }
+    public string SubObjectName => StepDisplayNames.ForOptionalObject(step.SubObjectReference);
 }
 
 public sealed class PageControlAreaStepViewModel : NodePathStepViewModel
@@ -213,7 +229,7 @@
     /// Builds a new F# list on every read, keeping the order of step.AdditionalIdentifiers and
     /// mapping each identifier to its name.
     /// </summary>
-    public FSharpList<string> AdditionalNames => ListModule.Map(FSharpFunc<Identifier, string>.FromConverter((Identifier id) => id.Name), step.AdditionalIdentifiers);
+    public FSharpList<string> AdditionalNames => StepDisplayNames.ForIdentifiers(step.AdditionalIdentifiers);
 }
 
 public sealed class PageActionStepViewModel : NodePathStepViewModel
@@ -231,19 +247,7 @@
     /// Follows the same null rules as PageControlStepViewModel.SubObjectName: null for a missing
     /// reference or a missing name.
     /// </summary>
-    public string RunObjectName
-    {
-        get
-        {
-            FSharpOption<ObjectReference> runObject = step.RunObjectReference;
-            if (runObject == null)
-            {
-                return null;
-            }
-            FSharpValueOption<string> name = ReferenceExtensions.TryGetName(runObject.Value.Reference);
-            return name.IsSome ? name.Item : null;
-        }
-    }
+    public string RunObjectName => StepDisplayNames.ForOptionalObject(step.RunObjectReference);
 }
 
 public sealed class PageActionRefStepViewModel : NodePathStepViewModel
@@ -278,7 +282,7 @@
 
     public string AnchorName => Extensions.GetIdentifier(step.Change).Name;
 
-    public FSharpList<string> AdditionalNames => ListModule.Map(FSharpFunc<Identifier, string>.FromConverter((Identifier id) => id.Name), step.AdditionalIdentifiers);
+    public FSharpList<string> AdditionalNames => StepDisplayNames.ForIdentifiers(step.AdditionalIdentifiers);
 }
 
 public sealed class PageViewStepViewModel : NodePathStepViewModel
@@ -292,18 +296,13 @@
 {
     internal Semantics.PageViewChangeStep step;
 
-    public string AnchorName
-    {
-        get
-        {
-            // Uses TryGetIdentifier, so AnchorName can be null here. The other change steps call
-            // GetIdentifier instead.
-            FSharpOption<Identifier> anchor = Extensions.TryGetIdentifier(step.Change);
-            return anchor?.Value.Name;
-        }
-    }
-
-    public FSharpList<string> AdditionalNames => ListModule.Map(FSharpFunc<Identifier, string>.FromConverter((Identifier id) => id.Name), step.AdditionalIdentifiers);
+    /// <summary>
+    /// Uses TryGetIdentifier, so AnchorName can be null here. The other change steps call
+    /// GetIdentifier instead.
+    /// </summary>
+    public string AnchorName => Extensions.TryGetIdentifier(step.Change)?.Value.Name;
+
+    public FSharpList<string> AdditionalNames => StepDisplayNames.ForIdentifiers(step.AdditionalIdentifiers);
 
     /// <summary>
     /// Read directly from step.LinkId, with no option check.
@@ -349,14 +348,10 @@
     /// </summary>
     public ObjectType ObjectType => step.ObjectReference.Type;
 
-    public string ObjectName
-    {
-        get
-        {
-            FSharpValueOption<string> name = ReferenceExtensions.TryGetName(step.ObjectReference.Reference);
-            return name.IsSome ? name.Item : null;
-        }
-    }
+    /// <summary>
+    /// Null when the object reference yields no name.
+    /// </summary>
+    public string ObjectName => StepDisplayNames.ForObject(step.ObjectReference);
 }
 
 public sealed class DataTypeStepViewModel : NodePathStepViewModel
